Two sets of graph options that ask for exactly the same work count as different as soon as they carry another logger, progress sink or cancellation token, and their hashes usually differ too. Code that wants to recognise a repeated request, for example by keying a dictionary on the options, therefore almost never finds a match. Offer callers a ready-made comparer for options that ignores those three per-run fields and still takes every other field into account, with hashes that agree with it. The ordinary equality and hash codes of options must stay exactly as they are.

Options holds two kinds of field side by side. Most say what to build: the detailing options, the symbol index, the output path, the parallelism limits and a few flags. Three belong to one particular run: logger, progress and cancellationToken. AreEqual treats them all alike and ends by requiring progress, cancellationToken and logger to match, and ComputeHash goes further and folds those same three in first. For ordinary equality that is right, since two records with different loggers really are different values. It is no use for the question of whether the same graph is being asked for again.

Take two option sets that agree on everything except cancellationToken, because each request brings its own token. Today AreEqual gets through outputPath, the flags, the limits, superEdgeMaterialization and progress, then returns false at the token. The only public comparison here that can offer another answer is the Equals overload taking an IEqualityComparer, and only if the caller writes a comparer that treats different tokens as equal. With the new comparer the chain stops after superEdgeMaterialization and the result is true, while a direct call to AreEqual still returns false.

The hash has to follow, or a dictionary would look in the wrong bucket before equality is even asked. Combine(0, 1) is -1640531526 and Combine(0, 2) is -1640531525, so two loggers hashing to 1 and 2 already part ways at the first step, and each later step builds on that difference. When the three run fields are skipped, both option sets reach superEdgeMaterialization with a running hash of 0 and go through identical steps from there. On the ordinary path the three steps run in their present order from the same start, so existing hash codes keep their values.

I considered writing a second field list just for the comparer. It would be simple to read, but this code already keeps several lists of the same fields, and another one is another place to forget when a field is added. An optional settingsOnly parameter on ComputeHash and AreEqual keeps a single list for each job. It defaults to false, and Options calls both helpers with three arguments, so those calls compile and behave as before. AreEqualWithComparer needs no such switch, because the new comparer never goes through it.

A comparer object suits the need better than a bare yes-or-no method, because dictionaries and sets accept an IEqualityComparer of Options directly and get equality and hashing as a pair that belongs together. I expose one shared Instance, as the class holds no state. AreEqual begins at outputPath, so the comparer itself has to check detailingOptions and symbolIndex first. Leaving those out would be the worst mistake available here: two requests over different symbols would be taken for the same one.

For those two fields I use GenericEqualityERIntrinsic, the call AreEqual already makes for its other non-primitive fields. For hashing I pass the F# library's own GenericEqualityComparer, whose structural hashing fits that structural equality. If the symbol index is large, comparing or hashing it may take noticeable time, but ordinary equality probably pays the same price.

Which fields to ignore deserves some caution. The parallelism limits probably do not alter the resulting graph, and counter may well be tied to a run too, but nothing in this code settles either point. I keep them in the comparison, since calling two equivalent requests different only costs a missed match, while the opposite error could hand back the wrong graph. Null arguments get no special treatment: AreEqual reads left.outputPath straight away today, and a dictionary refuses a null key before it consults any comparer.

Tests should pin both sides. Options differing only in logger, only in progress, or only in cancellationToken should be equal under the comparer with equal hashes, and still unequal under plain Equals. Changing outputPath, isStreamAsync, symbolIndex or detailingOptions one at a time should make the comparer say no. A dictionary built with the comparer should find an entry through a second options value that carries a fresh token.

@@ -3,9 +3,11 @@
  * step over the fields from logger back to detailingOptions, while AreEqual and
  * AreEqualWithComparer compare the fields from outputPath (or just after it) onward and are called
  * by Options' Equals overloads once those have checked the leading fields. The Unit parameters are
- * not read.
+ * not read. SettingsComparer reuses ComputeHash and AreEqual to match Options while ignoring the
+ * fields that belong to a single run: logger, progress and cancellationToken.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using HashCompare = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare;
 
@@ -13,7 +15,7 @@
 {
 	public static partial class TurtleUtils
 	{
-		internal static int ComputeHash(IEqualityComparer comp, Options options, Unit unitVar)
+		internal static int ComputeHash(IEqualityComparer comp, Options options, Unit unitVar, bool settingsOnly = false)
 		{
 			// Each step shifts the running hash left 6 and right 2 (sign-preserving), then adds
 			// the value and a fixed constant; e.g. Combine(0, 1) = -1640531527 + 1 = -1640531526.
@@ -21,9 +23,13 @@
 			static int Combine(int hash, int value) => -1640531527 + (value + ((hash << 6) + (hash >> 2)));
 
 			var hash = 0;
-			hash = Combine(hash, HashCompare.GenericHashWithComparerIntrinsic(comp, options.logger));
-			hash = Combine(hash, HashCompare.GenericHashWithComparerIntrinsic(comp, options.cancellationToken));
-			hash = Combine(hash, HashCompare.GenericHashWithComparerIntrinsic(comp, options.progress));
+			// The per-run fields; AreEqual leaves out the same three when settingsOnly is set.
+			if (!settingsOnly)
+			{
+				hash = Combine(hash, HashCompare.GenericHashWithComparerIntrinsic(comp, options.logger));
+				hash = Combine(hash, HashCompare.GenericHashWithComparerIntrinsic(comp, options.cancellationToken));
+				hash = Combine(hash, HashCompare.GenericHashWithComparerIntrinsic(comp, options.progress));
+			}
 			hash = Combine(hash, HashCompare.GenericHashWithComparerIntrinsic(comp, options.superEdgeMaterialization));
 			// Booleans contribute 1 or 0.
 			hash = Combine(hash, options.saveMetricsToOutputPath ? 1 : 0);
@@ -44,10 +50,11 @@
 		}
 
 		/// <summary>
-		/// Used by the comparer-free Equals(Options); compares outputPath and the nine later
-		/// fields, stopping at the first mismatch.
+		/// Used by the comparer-free Equals(Options) and by SettingsComparer; compares outputPath
+		/// and the nine later fields, stopping at the first mismatch. With settingsOnly the last
+		/// three (progress, cancellationToken, logger) are left out.
 		/// </summary>
-		internal static bool AreEqual(Options left, Options right, Unit unitVar)
+		internal static bool AreEqual(Options left, Options right, Unit unitVar, bool settingsOnly = false)
 		{
 			return string.Equals(left.outputPath, right.outputPath)
 				&& left.isStreamAsync == right.isStreamAsync
@@ -56,9 +63,32 @@
 				&& left.maxDegreeOfTranslateParallelism == right.maxDegreeOfTranslateParallelism
 				&& left.saveMetricsToOutputPath == right.saveMetricsToOutputPath
 				&& HashCompare.GenericEqualityERIntrinsic(left.superEdgeMaterialization, right.superEdgeMaterialization)
-				&& HashCompare.GenericEqualityERIntrinsic(left.progress, right.progress)
-				&& HashCompare.GenericEqualityERIntrinsic(left.cancellationToken, right.cancellationToken)
-				&& HashCompare.GenericEqualityERIntrinsic(left.logger, right.logger);
+				&& (settingsOnly
+					|| (HashCompare.GenericEqualityERIntrinsic(left.progress, right.progress)
+						&& HashCompare.GenericEqualityERIntrinsic(left.cancellationToken, right.cancellationToken)
+						&& HashCompare.GenericEqualityERIntrinsic(left.logger, right.logger)));
+		}
+
+		/// <summary>
+		/// Compares and hashes Options by their settings alone, so that two values differing only
+		/// in logger, progress or cancellationToken count as the same. Suits dictionary keys.
+		/// </summary>
+		public sealed class SettingsComparer : IEqualityComparer<Options>
+		{
+			public static readonly SettingsComparer Instance = new SettingsComparer();
+
+			public bool Equals(Options left, Options right)
+			{
+				// AreEqual starts at outputPath, so the two fields before it are compared here.
+				return HashCompare.GenericEqualityERIntrinsic(left.detailingOptions, right.detailingOptions)
+					&& HashCompare.GenericEqualityERIntrinsic(left.symbolIndex, right.symbolIndex)
+					&& AreEqual(left, right, null, settingsOnly: true);
+			}
+
+			public int GetHashCode(Options options)
+			{
+				return ComputeHash(LanguagePrimitives.GenericEqualityComparer, options, null, settingsOnly: true);
+			}
 		}
 
 		/// <summary>
